A custom task DTO can mark a value as present but never properly take that back. Once the type ID, version, description or serialized definition has been assigned or read, its element is always written. Assigning null still counts as set and sends null to the writer. Lowering a public flag by hand leaves the old value readable, so the getter and the XML disagree. Callers that edit a task and want to drop the description or definition need a clean way to unset each value, and one call that clears the whole custom-object payload, including the referenced object list.

Today every property setter in the class assigns its backing field and raises the matching Set flag unconditionally. TryReadXml does the same for each of the four elements it recognises. WriteXml checks only the flags: if CustomObjectTypeIDSet, CustomObjectVersionSet, CustomObjectDescriptionSet or SerializedCustomObjectDefinitionSet is true, the value goes to XmlUtil.WriteValue under its element name. Nothing in the class ever turns a flag back to false. Once a value is in play, it stays in the output for the life of the object.

The existing comment on the CustomObjectTypeID setter already points at this. It says that assigning null still marks the value as set and that WriteXml passes null on to XmlUtil.WriteValue. A caller who clears the description by writing CustomObjectDescription = null therefore does not get an omitted element. They get whatever the writer produces for a null string, probably an empty or nil element. A reader on the other side would then treat that as a value that was supplied.

The flags are public fields, so a caller can write CustomObjectDescriptionSet = false today. That does stop the element from being written. It also leaves m_CustomObjectDescription holding the old text, and the CustomObjectDescription getter keeps returning it. Any code that inspects the DTO after that sees a description that will never reach the XML. The gap is a single operation that keeps the value and its flag in step.

I want one reset method per value. Each clears the backing field to its default and lowers the flag. The strings go to null and the version goes to 0, which matches a freshly constructed instance where nothing has been assigned. I also want one method that resets all four and sets ReferencedObjects back to null. CustomWriteXml writes the list only when it is non-null, so this brings the whole custom-object payload back to the state of a new CustomTaskDTO. The methods sit in their own region after the properties, which keeps the property block unchanged.

I considered making the setters treat null as "not set", but I am rejecting it. That would silently change the output for any caller that assigns null on purpose today, and it cannot cover CustomObjectVersion, which is an int. I also considered making the flags private behind read-only properties. That would break anything that reads or writes those public fields now, and the fields have to keep their names. Explicit reset methods add behaviour without changing what existing assignments, reads or writes do.

Here is an example. A task has CustomObjectDescription = "nightly run" and everything else unset. Under the present lines, assigning null afterwards leaves CustomObjectDescriptionSet true, and WriteXml calls XmlUtil.WriteValue(writer, TargetDTOVersion, "CustomObjectDescription", null). Under the new lines, calling the description reset leaves m_CustomObjectDescription null and the flag false. WriteXml skips that call entirely, so only the base content and CustomWriteXml's output appear.

A second example covers the full reset. Take a DTO read from XML that carried all four elements and a ReferencedObjects list with two OIDs. After the combined reset, all four flags are false, CustomObjectVersion reads 0, and ReferencedObjects is null. WriteXml then emits the base content and whatever base.CustomWriteXml writes, with no CustomObjectTypeID, CustomObjectVersion, CustomObjectDescription, SerializedCustomObjectDefinition or ReferencedObjects elements.

Several edge cases follow from the existing paths and are untouched. The early return for an object already in context.WrittenObjects still writes only the ref attribute. The IsReference return still stops after the base content. Resets do not interact with either. A value reset and then assigned again through its property raises the flag again and is written again. Reading XML after a reset also raises flags again, since TryReadXml sets them directly. Resetting an already unset value is harmless because it only reassigns defaults.

Comments have to follow. The header and the doc comment on the Set flags currently describe flags that only ever turn true, so both need a sentence saying a reset lowers the flag and the element is left out again. The ReferencedObjects comment says the field stays null unless assigned or read, which becomes incomplete once the full reset nulls it. The comment on the CustomObjectTypeID setter should steer readers toward resetting rather than assigning null. No serialized format changes: element names, order and the ref mechanism stay as they are, and DTOFactory still constructs the class the same way.

Tests should pin down a few things. Each individual reset must drop exactly its own element from WriteXml output and leave the other three in their existing order. The getter must return the default after a reset. Assigning after a reset must bring the element back. The combined reset on a DTO with a non-null ReferencedObjects list must produce output with no ReferencedObjects element and a null field. Calling any reset on a fresh instance must produce the same XML as not calling it.

@@ -2,7 +2,9 @@
  * Carries a custom task's type identifier, format version, description, serialized definition and
  * a list of referenced object IDs to and from XML. Each property setter raises a matching Set
  * flag. TryReadXml raises the flag for every element it reads, and WriteXml writes only flagged
- * values, so an element missing on input is also left out on output. Reading goes to the base
+ * values, so an element missing on input is also left out on output. Resetting a value lowers its
+ * flag again, and resetting the whole custom object also drops ReferencedObjects, so the reset
+ * elements are left out on output. Reading goes to the base
  * class first, then to the four named elements, then to CustomReadXml for ReferencedObjects.
  * Writing emits the base content, then the four values, then the list.
  */
@@ -30,7 +32,8 @@
 		private string				m_CustomObjectTypeID;
 		/// <summary>
 		/// Each public Set flag turns true when its value is assigned through the property or read
-		/// from XML, and WriteXml tests it before writing the element.
+		/// from XML, and WriteXml tests it before writing the element. Resetting the value returns
+		/// the flag to false together with the value, and the element is then left out again.
 		/// </summary>
 		public bool				CustomObjectTypeIDSet;
 		private int				m_CustomObjectVersion;
@@ -44,7 +47,7 @@
 		#region Public fields
 		/// <summary>
 		/// Stays null unless it is assigned or read, and while null CustomWriteXml writes no
-		/// ReferencedObjects element.
+		/// ReferencedObjects element. Resetting the whole custom object sets it back to null.
 		/// </summary>
 		public List<OID>				ReferencedObjects;
 		#endregion
@@ -59,7 +62,8 @@
 		{
 			get { return m_CustomObjectTypeID; }
 			// The flag is raised whatever the value is, so assigning null still marks the value as
-			// set and WriteXml passes null on to XmlUtil.WriteValue.
+			// set and WriteXml passes null on to XmlUtil.WriteValue. To leave the element out,
+			// reset the value instead of assigning null.
 			set { m_CustomObjectTypeID = value; CustomObjectTypeIDSet = true; }
 		}
 		/// <summary>
@@ -87,6 +91,57 @@
 				m_SerializedCustomObjectDefinition = value;
 				SerializedCustomObjectDefinitionSet = true;
 			}
+		}
+		#endregion
+
+		#region Resetting values
+		/// <summary>
+		/// Clears the custom object type ID and lowers its Set flag, so WriteXml leaves the
+		/// CustomObjectTypeID element out again.
+		/// </summary>
+		public void ResetCustomObjectTypeID()
+		{
+			m_CustomObjectTypeID = null;
+			CustomObjectTypeIDSet = false;
+		}
+		/// <summary>
+		/// Returns the custom object version to 0 and lowers its Set flag, so WriteXml leaves the
+		/// CustomObjectVersion element out again.
+		/// </summary>
+		public void ResetCustomObjectVersion()
+		{
+			m_CustomObjectVersion = 0;
+			CustomObjectVersionSet = false;
+		}
+		/// <summary>
+		/// Clears the custom object description and lowers its Set flag, so WriteXml leaves the
+		/// CustomObjectDescription element out again.
+		/// </summary>
+		public void ResetCustomObjectDescription()
+		{
+			m_CustomObjectDescription = null;
+			CustomObjectDescriptionSet = false;
+		}
+		/// <summary>
+		/// Clears the serialized definition and lowers its Set flag, so WriteXml leaves the
+		/// SerializedCustomObjectDefinition element out again.
+		/// </summary>
+		public void ResetSerializedCustomObjectDefinition()
+		{
+			m_SerializedCustomObjectDefinition = null;
+			SerializedCustomObjectDefinitionSet = false;
+		}
+		/// <summary>
+		/// Resets all four custom object values and sets ReferencedObjects back to null, so
+		/// WriteXml writes none of this class's elements.
+		/// </summary>
+		public void ResetCustomObject()
+		{
+			ResetCustomObjectTypeID();
+			ResetCustomObjectVersion();
+			ResetCustomObjectDescription();
+			ResetSerializedCustomObjectDefinition();
+			ReferencedObjects = null;
 		}
 		#endregion
 
